The parser rejects valid bracketed identifiers. In T-SQL, a `]` inside a bracketed name is written as a doubled `]]`, and a `[` inside brackets is an ordinary character. Today `[a]]b]` stops with ForbiddenName, and so does `[a[b]`.

Any statement that uses such a name loses all the tokens after it. The tokens can then no longer be joined back into the input.

Both forms should be read as one name token, exactly as written. Escaped brackets should be kept in the token. The existing errors for a stray `]`, for a `[` that does not follow a dot, and for a bracket left open should stay as they are.

The GetName state reads an identifier one character ahead through CC. SquareBracketFound is set when the name starts with `[`, or when a `[` follows a dot. While the flag is set, most characters are appended to Buffer, spaces included. When CC is `]` and the flag is set, the flag is cleared and the bracket counts as closed.

When CC is `[`, the code treats being inside brackets the same as a misplaced bracket. The condition `SquareBracketFound || !Buffer.EndsWith(".")` gives ForbiddenName in both cases. Both choices contradict how T-SQL delimits identifiers. Inside brackets the only special character is `]`, and it is escaped by doubling it. A `[` needs no escape at all.

Take `[a]]b] = 1`. The `[` opens a bracket and `a` is appended. The first `]` closes the bracket, so Buffer is `[a]`. The next CC is another `]` with no open bracket, so the code sets R to ForbiddenName and InvalidToken to `[a]]`. Parsing ends there.

Now take `[a[b]`. At the inner `[`, SquareBracketFound is true, so the state gives ForbiddenName with InvalidToken `[a[`. Both inputs are legal names in SQL Server.

For the `]` case, I look two characters ahead when a `]` arrives while a bracket is open. If `expression[P + 2]` is also `]`, both characters join Buffer and P moves by two. The bracket stays open. Otherwise the single `]` closes it as before. The bound check `P + 2 < Length` keeps the lookahead inside the string.

This gives the right reading for runs of closers. In `[a]]]`, the first two `]` are an escape and the third one closes, which yields the name `a]`. In `[a]]`, the escape is consumed and the input ends with the bracket still open. That case reaches the existing UnclosedSquareBracketName branch with InvalidToken `[a]]`, which is correct, because SQL Server also sees that name as unterminated.

I also considered clearing the flag and then accepting the next `]` as a "re-open". That would blur the escape with the stray-`]` error, so I keep the lookahead inside the bracketed branch.

For `[`, I only need the check for the dot-prefixed opener to run when no bracket is open. I add `!SquareBracketFound` to the outer `CC == '['` test. Inside brackets, the character then falls through to the later `if (SquareBracketFound)` branch, which appends it and advances P. That branch already exists for every other bracketed character, so there is no duplicate append code. Outside brackets the inner condition becomes just `!Buffer.EndsWith(".")`. So `a[b` still gives ForbiddenName with `a[`, and `dbo.[Order Details]` still opens a new part.

The token keeps the name exactly as written, for example `[a]]b]` rather than `a]b`. TokenList must join back into the input, and Names receives the same raw text, as it already does for other bracketed names. The comments need updating: the one beside SquareBracketFound still says `[` and `]` are excluded, and the one above the `[` test still says `[` inside brackets is forbidden. I also note under the unclosed-bracket branch that a trailing escape leaves the bracket open.

With the new code, `[a]]b] = 1` yields the tokens `[a]]b]`, a space, `=`, a space and `1`, with ReturnCode Ok. `[a[b]` yields the single name `[a[b]`.

A test should pin down several cases:
- `[a]]b]` as one name.
- `[a]]]` as one name.
- `[a[b]` as one name.
- `[a]]` giving UnclosedSquareBracketName with InvalidToken `[a]]`.
- `a]` still giving ForbiddenName.
- `a[b` still giving ForbiddenName with `a[`.
- `dbo.[x y]` still a single name.
- For each successful case, the tokens joined in order equal the input.

@@ -337,8 +337,9 @@
                             // lands on the first character after the name.
                             C = expression[P];
                             Buffer = C.ToString();
-                            // Inside square brackets every character except [, ] and control
-                            // characters becomes part of the name, spaces included.
+                            // Inside square brackets every character except ] and control
+                            // characters becomes part of the name, spaces and [ included; a
+                            // doubled ]] stands for one ] and does not close the bracket.
                             SquareBracketFound = C == '[';
                             while (P < Length)
                             {
@@ -368,6 +369,15 @@
                                 {
                                     if (SquareBracketFound)
                                     {
+                                        // Inside brackets ]] is an escaped ], as in [a]]b], so
+                                        // both characters join the name and the bracket stays
+                                        // open. A single ] closes it.
+                                        if (P + 2 < Length && expression[P + 2] == ']')
+                                        {
+                                            P += 2;
+                                            Buffer += "]]";
+                                            continue;
+                                        }
                                         SquareBracketFound = false;
                                         P++;
                                         Buffer += CC;
@@ -383,12 +393,14 @@
                                         break;
                                     }
                                 }
-                                if (CC == '[')
-                                {
-                                    // A [ may open a part only right after a dot, as in dbo.[Order
-                                    // Details]; a [ inside brackets or after any other character,
-                                    // as in a[b, gives ForbiddenName.
-                                    if (SquareBracketFound || !Buffer.EndsWith("."))
+                                // Inside brackets a [ is an ordinary character, as in [a[b], and
+                                // falls through to the bracketed case below.
+                                if (CC == '[' && !SquareBracketFound)
+                                {
+                                    // Outside brackets a [ may open a part only right after a
+                                    // dot, as in dbo.[Order Details]; after any other character,
+                                    // as in a[b, it gives ForbiddenName.
+                                    if (!Buffer.EndsWith("."))
                                     {
                                         R = TSqlParserResult.EnumReturnCode.ForbiddenName;
                                         Buffer += CC;
@@ -424,7 +436,8 @@
                             else if (SquareBracketFound)
                             {
                                 // Input that ends while a bracket is still open is reported with
-                                // the partial name as InvalidToken.
+                                // the partial name as InvalidToken. An escaped ]] just before the
+                                // end, as in [a]], leaves the bracket open as well.
                                 R = TSqlParserResult.EnumReturnCode.UnclosedSquareBracketName;
                                 Result.InvalidToken = Buffer;
                                 Status = ParserStatus.End;
